The object pages for QPrescript, QKey and colour tables each build the same Root-wrapped XML document by hand, and only one of them explains why the wrapper matters. Have that wrapper defined and explained once, with the XML of every page unchanged, so the pages cannot drift apart.

Three GetXml overrides open with the same two statements: they create an XmlDocument and append an element called Root. After that they differ. The QPrescript page and the QKey page call Format on the object with the document element, while the colour table page imports a node from the editor's document, sets its QdsName and appends it. The rule behind the wrapper, that SetXml looks for the object under the document element and edited text must therefore keep Root, is written only in the QPrescript page. Someone changing one of the other two gets no hint that the element name and nesting are a shared convention.

I put the shared start into a protected static method on XmlObjectPage, next to the abstract SetXml, and move the explanation there. It returns the document and not the Root element, because the colour table page calls ImportNode on the document and all three return it. I prefer this to having the base class build the whole result: GetXml is public and abstract, each page fills the wrapper in its own way, and a page that wants no wrapper stays free to return something else. The method needs no instance state, so static fits.

The output has to stay the same. For a colour table whose QdsName is "Colors1", the present lines give a Root element holding the imported node with QdsName="Colors1"; the new lines give the same tree, since only the creation of the empty Root moves. For a key, Format receives an empty Root element as its target both before and after. Each call still makes a fresh document, so nothing is shared between pages or between two calls on one page.

Signatures stay as they are, so callers that construct these pages and assign QPrescript, QKey or ColorTable are unaffected. A test should pin down that GetXml on each of the three pages returns a document whose document element is named Root with the object beneath it, and that two successive calls return separate documents.

@@ -72,6 +72,18 @@
 		/// <summary>Puts the object read from the code view into the editor.</summary>
 		protected abstract void SetXml(XmlDocument xmlDoc);
 
+		/// <summary>
+		/// Creates the document for pages that wrap their object in a Root element. Their SetXml
+		/// looks for the object under the document element, so text edited in the code view must
+		/// keep that wrapper.
+		/// </summary>
+		protected static XmlDocument CreateRootDocument()
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.AppendChild(xmlDoc.CreateElement("Root"));
+			return xmlDoc;
+		}
+
 		public bool Code { get { return code; } }
 
 		public bool Dirty
@@ -201,10 +213,7 @@
 
 		public override XmlDocument GetXml()
 		{
-			XmlDocument xmlDoc = new XmlDocument();
-			// The object is wrapped in a Root element. SetXml looks for QPrescript under the
-			// document element, so text edited in the code view must keep that wrapper.
-			xmlDoc.AppendChild(xmlDoc.CreateElement("Root"));
+			XmlDocument xmlDoc = CreateRootDocument();
 			ucEdit.QPrescript.Format(xmlDoc.DocumentElement);
 			return xmlDoc;
 		}
@@ -246,8 +255,7 @@
 
 		public override XmlDocument GetXml()
 		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.AppendChild(xmlDoc.CreateElement("Root"));
+			XmlDocument xmlDoc = CreateRootDocument();
 			ucEdit.QKey.Format(xmlDoc.DocumentElement);
 			return xmlDoc;
 		}
@@ -290,8 +298,7 @@
 
 		public override XmlDocument GetXml()
 		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.AppendChild(xmlDoc.CreateElement("Root"));
+			XmlDocument xmlDoc = CreateRootDocument();
 			XmlElement ct = (XmlElement)xmlDoc.ImportNode(editor.SourceXml.DocumentElement, true);
 			// The QdsName of the loaded table replaces any QdsName attribute in the edited XML.
 			if (colorTable.QdsName != null) ct.SetAttribute("QdsName", colorTable.QdsName);
